The play tests mostly look only at the state after an input, so several would still pass if the input had nothing to do with the result. A world that drifts by itself looks like walking, a pill that cools nothing goes unnoticed, and an enemy that starts out frozen counts as an ice hit. Each test should also show what holds without its input, or on the thing that was not touched. The self-destruct test should follow the embers to their end as well as the sparks. Every existing check must stay as strict as it is.

The tests here drive the level with keys, the pointer or direct writes, and then read one or more values afterwards. What most of them lack is a control: a reading that shows the value would have been different had the input not happened. Without one, a green test says that the end state is right but not that the key, the pill or the shot brought it about. I want to give each test the control that suits it, and keep every assertion it already makes.

The walking test is the clearest case. It reads worldRef.X, holds D for 20 frames and requires the value to have fallen by more than 40. Suppose the world scrolls left by 3 on every frame with no key held. Starting from 0, it reads -60 after the walk, -60 is below -40, and the present check passes even if D does nothing at all. With 20 idle frames first, the same drift moves the value from 0 to -60 before any key is held, which lies outside the range from -40 to 40, so the test fails where it should.

I use 40 for the idle allowance because it is the distance the walk itself has to beat. Demanding an exact standstill would be stricter, but it would tie the test to how the level settles in its first frames, which is not what it is about. The useful statement is that idling for as long as the walk lasts cannot by itself satisfy the walk. The start value is then read after the idle stretch, so the walk to the right is still measured from the moment D goes down.

The return walk has a similar hole. The 20 idle frames before A is held sit between the reading called right and the final comparison, so a world that springs back on release would be credited to A. With right at -100 and a drift back to -50 during the gap, the final check against -60 is already met before A is touched. Reading the value at the end of the gap and requiring it to be no more than right + 40 closes that. I check only this one direction, since a little extra slide to the right after releasing D makes the A walk harder to pass, not easier.

The pill test counts well but says little about what a pill is for. It shows that an empty press at heat 8000 leaves more than 7000, yet no press that takes a pill is ever looked at for heat. If pills were spent without cooling anything, every present assertion would hold. The empty press needs a counterpart: the same heat, the same key, but with one pill left.

So I take the fourth remaining pill at heat 8000 and keep the heat that results, then repeat the same press with none left. If the pill brings the heat to 5000 and the empty press leaves 7990, the comparison 5000 < 7990 holds. If pills are broken and both presses leave 7990, then 7990 < 7990 is false and the test fails, while the present lines would have accepted it. I compare the two presses instead of writing down an expected drop, because the size of the drop is a tuning value that this test has no reason to fix. This does rest on a pill acting within the frames that Press runs, which is probably so but should be confirmed on the first run.

While I am in that loop, the count deserves a check after each press. At present four presses go by and only the final 0 is read, so a press that takes two pills followed by one that takes none would be hidden. Counting down through 3, 2 and 1, with the last press taking it to 0, says directly what the test name promises. The number of presses stays the same, and the final checks on the count and on heat above 7000 stay too.

The wheel test holds LeftShift throughout its loop, so it never shows that the key matters. If the pointer picked an attack at all times, each position would still give the expected entry. The missing statement is that the pointer alone changes nothing, and it is worth making in two situations: straight after the wheel is let go, and in a level where the wheel has never been opened.

After the release, the last aim at (900, 340) has left entry 0 selected. Moving the pointer to (640, 150), which gives entry 1 with LeftShift down, must now leave entry 0 in place. The fresh level is its own case, because a fault there could come from the starting state and not from the closing of the wheel. For that one I read whatever attack the player starts with and require it to stay, so the test does not also fix which attack that is.

Both situations need the same pointer positions as the existing loop, so I move that table into a field and share it. Writing the points out again would let the lists drift apart, and a control that visits different points is a weak one. The five positions and their indexes stay as they are, including the point slightly above the right. A small helper walks the pointer over them with two frames at each, as the existing loop does, and compares the attack by reference.

The freezing test asserts that the caveman is frozen and blue after the ice hit, without first showing that it was neither. It also never looks at the yeti until after its own hit. I check both enemies before any shot, then check that the yeti is still unfrozen after the caveman has been hit, so an ice shot that froze every enemy in the level would be caught at the right moment. Likewise, the caveman must still be frozen after the shot at the yeti, which keeps the two hits independent of each other.

There is also the question of what the second shot is. The ice entry is verified by type before use, but entry 0 is taken on trust. Requiring that its type is not IceBreath is enough for what this half claims. I considered hitting the yeti with ice afterwards to prove that a shot there can land, but an enemy of that kind may well resist ice, and I do not want to settle that rule by guesswork. So the yeti half still cannot tell a harmless hit from a miss, and I leave that as a known limit.

The self-destruct test has both gaps. It requires live sparks and embers after Z without showing that there were none before, and its name promises that the particles die, yet only the sparks are waited for. An ember system that never retired anything would pass. I start it with a living player and zero of each, and then wait for the embers too. They get up to 200 frames of their own after the sparks are gone, since they may outlive the sparks, and 200 is the allowance the test already uses. RunUntil presumably fails when its limit runs out, so I follow the existing call and do not wrap it in anything.

What should be watched on the first run is the set of assumptions about idle behaviour: that the level settles within 40 at the start, that no explosion is under way before Z, and that the embers burn out inside their allowance. If one of these fails, it is a finding about the game or about the number chosen, and the answer should be to look at it, not to drop the control. No game code has to change for any of this, and the helpers that set up a level, fire a shot and count particles keep their present form.

@@ -28,7 +28,13 @@
         {
             using (GameDriver driver = InFirstLevel())
             {
+                // Standing idle for as long as a walk lasts must not scroll the world by the
+                // distance the walks below are checked against.
+                float idle = driver.Game.worldRef.X;
+                driver.Frames(20);
                 float start = driver.Game.worldRef.X;
+                Assert.InRange(start, idle - 40, idle + 40);
+
                 driver.Hold(Keys.D);
                 driver.Frames(20);
                 driver.Release(Keys.D);
@@ -39,6 +45,9 @@
 
                 // Twenty idle frames separate the two walks.
                 driver.Frames(20);
+                // The world must not have come back on its own, or A would get the credit for it.
+                float rest = driver.Game.worldRef.X;
+                Assert.True(rest <= right + 40, "world scrolled back before A was held: " + right + " -> " + rest);
                 driver.Hold(Keys.A);
                 driver.Frames(20);
                 driver.Release(Keys.A);
@@ -61,14 +70,25 @@
                 driver.Frames(1);
                 Assert.Equal(4, player.CoolantCount);
 
-                for (int i = 0; i < 4; i++)
+                for (int left = 3; left >= 1; left--)
+                {
                     driver.Press(Keys.X);
+                    Assert.Equal(left, player.CoolantCount);
+                }
+
+                // The last pill is taken at high heat, to compare with the empty press below.
+                player.Heat = 8000;
+                driver.Press(Keys.X);
                 Assert.Equal(0, player.CoolantCount);
+                var cooled = player.Heat;
+
                 // With no pills left, a press must leave the high heat almost untouched.
                 player.Heat = 8000;
                 driver.Press(Keys.X);
                 Assert.Equal(0, player.CoolantCount);
                 Assert.True(player.Heat > 7000);
+                // Both presses start from the same heat, so only the pill can make a difference.
+                Assert.True(cooled < player.Heat, "a pill cooled no better than an empty press: " + cooled + " against " + player.Heat);
             }
         }
 
@@ -79,16 +99,52 @@
             {
                 ProjectileAttack[] attacks = WheelAttacks(driver);
                 driver.Hold(Keys.LeftShift);
-                // Each pointer position is paired with the wheel index expected while LeftShift is
-                // held. Above, left, below and right of the screen centre give indexes 1, 2, 3 and
-                // 0. The point (900, 340), slightly above the right, still gives 0.
-                foreach (var aim in new[] { (new Point(640, 150), 1), (new Point(400, 360), 2), (new Point(640, 600), 3), (new Point(900, 360), 0), (new Point(900, 340), 0) })
+                foreach (var aim in WheelAims)
                 {
                     Mouse.SetPosition(aim.Item1.X, aim.Item1.Y);
                     driver.Frames(2);
                     Assert.Same(attacks[aim.Item2], driver.Game.thePlayer.currentAttack);
                 }
                 driver.Release(Keys.LeftShift);
+                driver.Frames(2);
+
+                // The last aim picked index 0. Once the wheel is let go, that pick must stay
+                // wherever the pointer moves.
+                PointerAloneKeeps(driver, attacks[0]);
+            }
+        }
+
+        [Fact]
+        public void ThePointerAlonePicksNoAttackBeforeTheWheelIsOpened()
+        {
+            using (GameDriver driver = InFirstLevel())
+            {
+                // LeftShift is never held here, so the player keeps the attack the level starts
+                // with, whichever that is.
+                PointerAloneKeeps(driver, driver.Game.thePlayer.currentAttack);
+            }
+        }
+
+        // Each pointer position is paired with the wheel index expected while LeftShift is held.
+        // Above, left, below and right of the screen centre give indexes 1, 2, 3 and 0. The point
+        // (900, 340), slightly above the right, still gives 0.
+        static readonly (Point, int)[] WheelAims =
+        {
+            (new Point(640, 150), 1),
+            (new Point(400, 360), 2),
+            (new Point(640, 600), 3),
+            (new Point(900, 360), 0),
+            (new Point(900, 340), 0)
+        };
+
+        static void PointerAloneKeeps(GameDriver driver, ProjectileAttack expected)
+        {
+            // Visits the same points as the wheel test, but without LeftShift.
+            foreach (var aim in WheelAims)
+            {
+                Mouse.SetPosition(aim.Item1.X, aim.Item1.Y);
+                driver.Frames(2);
+                Assert.Same(expected, driver.Game.thePlayer.currentAttack);
             }
         }
 
@@ -104,17 +160,28 @@
                 driver.StandAt(caveman.position + new Vector2(-300, 40));
                 driver.Frames(5);
 
+                // Neither enemy may be frozen before the first shot, nor the caveman already blue.
+                Assert.False(caveman.Frozen);
+                Assert.False(yeti.Frozen);
+                Assert.NotEqual(new Color(0, 0, 255), caveman.ectype.colour);
+
                 // Wheel entry 1 is checked to be ice breath before it is used.
                 driver.Game.thePlayer.currentAttack = WheelAttacks(driver)[1];
                 Assert.Equal(ProjectileAttackType.IceBreath, driver.Game.thePlayer.currentAttack.type);
                 Hit(driver, caveman);
                 Assert.True(caveman.Frozen);
                 Assert.Equal(new Color(0, 0, 255), caveman.ectype.colour);
-
-                // Wheel entry 0 is the attack the test name calls the fire hit.
+                // The ice freezes only the enemy it hits.
+                Assert.False(yeti.Frozen);
+
+                // Wheel entry 0 is the attack the test name calls the fire hit. It is checked not
+                // to be ice breath before it is used.
                 driver.Game.thePlayer.currentAttack = WheelAttacks(driver)[0];
+                Assert.NotEqual(ProjectileAttackType.IceBreath, driver.Game.thePlayer.currentAttack.type);
                 Hit(driver, yeti);
                 Assert.False(yeti.Frozen);
+                // The shot at the yeti leaves the caveman as it was.
+                Assert.True(caveman.Frozen);
             }
         }
 
@@ -139,6 +206,11 @@
         {
             using (GameDriver driver = InFirstLevel())
             {
+                // Before the press the player lives and no explosion is under way.
+                Assert.False(driver.Game.thePlayer.IsDead);
+                Assert.Equal(0, LiveParticles(driver.Game.theParticleManager.explosionSpark));
+                Assert.Equal(0, LiveParticles(driver.Game.theParticleManager.explosionEmber));
+
                 // Press runs two frames, so death and the first sparks and embers are checked
                 // right after.
                 driver.Press(Keys.Z);
@@ -148,6 +220,8 @@
 
                 // All sparks must go inactive within 200 frames.
                 driver.RunUntil(() => LiveParticles(driver.Game.theParticleManager.explosionSpark) == 0, 200);
+                // The embers may outlive the sparks, so they get up to 200 further frames.
+                driver.RunUntil(() => LiveParticles(driver.Game.theParticleManager.explosionEmber) == 0, 200);
             }
         }
 
